The version check is where builds of different ages meet, yet one enum number that this build does not name aborts the whole message. A request from a newer client with a new platform id cannot be read or passed on, and a response with a newer error code or tracking environment cannot be written.

Let a caller choose, per call, to keep such numbers unchanged: one choice for platform ids when reading or writing requests, a separate one for the enum values of written responses. Reading responses is out of scope. Without that choice, everything must still throw as today.

The version check is the one exchange in which the two sides cannot assume they share the same enums. A client newer than its peer is a case the handshake exists to detect, and ErrorCodes has members for versions that are too old or too new. The serializer, however, treats every enum as closed, so a number it does not name ends the exchange before anyone can compare versions.

On the reading side, field 2 of a Request arrives as a plain int in rawPlatform and goes through a switch over the named PlatformId members. Anything else lands in the default branch, which calls reader.ThrowEnumException. The caller gets an exception instead of a Request, even though the client version in that request is the very thing a version check wants to look at.

On the writing side the pattern is the same three times: for the platform id, for the error code and for the tracking environment. The field header is already out when the default branch throws, so a failed write also leaves a header with no value behind it. That is acceptable for a programming mistake, but it is a poor outcome for a relay that only wants to forward what it was given.

There is an inconsistency here too. The messages keep unrecognised fields as extension data and write them back, so a whole new field survives a trip through an older build while a new number in an old field does not. I want to offer the same tolerance for numbers, but only to callers that ask for it, because the strict check is useful when a value comes from a careless cast in our own code.

The first question is where the choice lives. A static switch on GameSerializer would be the shortest route, but it would alter every call in the process, including ones running at the same moment on other threads. A property on the model instance reads better, but the Read and Write helpers are private static methods that receive only a message and a reader or writer, so they have no instance to ask.

What they do receive already carries per-call state. In protobuf-net both ProtoReader and ProtoWriter expose the SerializationContext handed to the call, and that object has a free Context slot for the caller. I put a small options object there. No helper signature changes, and the parameterless GameSerializer constructor that the example program and the round-trip tests rely on stays as it is.

GetVersionCheckOptions does the lookup. It returns the caller's VersionCheckOptions if the slot holds one, and otherwise a shared strict instance with both choices off. A missing context, an empty slot and a slot holding some unrelated object all give the strict result, so existing calls keep throwing. The cost is that a caller who already uses the slot for something else cannot combine the two in one call; I expect that to be rare, but it is worth checking in the program.

I make two choices rather than one. A server that must understand a request from a newer client has good reason to accept an unknown platform id, but that says nothing about the codes it sends itself. If one switch covered both, accepting the request would also disarm the check that catches a bad cast in the server's own response. So KeepUnnamedPlatforms governs the Request in both directions, and KeepUnnamedResponseValues governs the error code and tracking environment when a Response is written. The options object has no setters, so one instance can be shared between calls safely.

Take a Request whose field 2 holds 99, which the comment beside the switch already uses as an unlisted number. Its bytes are 0x10 for the header and 0x63 for the value. Today rawPlatform becomes 99, the default branch runs and the read throws. With KeepUnnamedPlatforms on, platformId becomes (PlatformId)99, the message is assigned, and writing it under the same option gives 0x10 0x63 again. With no options, or with only the response choice on, 99 still throws in both directions.

A negative number works as well. If field 2 decodes to -1 and that is not a named member, the option stores (PlatformId)(-1), and WriteInt32 sends it in the usual sign-extended form. Named values never reach the default branches, so their bytes are the same with and without the option. If the field occurs twice, the later value still wins, whether or not it has a name, because each occurrence assigns message.platformId.

An alternative would be to turn an unknown platform into PlatformId.NA_0. That hides the fact that the number was unknown, and writing the message again would send a different value than the one received. Storing the number in extension data would be faithful on the wire, but the write side sends field 2 unconditionally, so the output would carry that field twice. Keeping the raw number in the enum avoids both problems, and the receiving code can still see what it got.

The three write branches share WriteUnnamedValue, which either writes the number or raises the same ThrowEnumException with the same enum value as before. The read branch makes the decision in place, since it assigns a local rather than writing. In both cases the decision sits in the default branch, so the switches keep their role as the list of known names. A member added to an enum without a case behaves like any other unnamed number: it throws by default and passes when kept.

Callers that switch the option on take on a duty: a platformId they read may now match none of the members they know, so their own branches need a fallback. I say so in the documentation of the option. Reading a Response is not covered here. That code probably sits in another part of the class, and whether it should honour the same choice has to be looked at separately. The comments that promise an exception for every unlisted value also need to mention the option, or they become false.

A test should pin down both sides of the choice. With the platform option, a request holding 99 should come back as (PlatformId)99 and serialize to the same bytes; without it, reading and writing should each throw. For the response, an unlisted error code and an unlisted tracking environment should each be written under their option and refused without it. One more case should confirm that the two choices are independent: the platform option alone must not let an unlisted error code through.

@@ -2,7 +2,8 @@
  * Serializes the two version-check handshake messages, Request and Response, in protobuf wire
  * format, as static helpers on a partial TypeModel. The Write methods emit fields in ascending
  * field-number order. They map each enum through an explicit switch, so only named members reach
- * the wire and any other value raises an enum exception. Read loops over field headers until none
+ * the wire and any other value raises an enum exception, unless the caller supplies a
+ * VersionCheckOptions that keeps unnamed numbers. Read loops over field headers until none
  * remain, creates the Request lazily and registers it with NoteObject, and keeps unrecognised
  * fields as extension data. Both Write methods end by appending extension data, so fields kept
  * that way are written back after the known ones.
@@ -16,6 +17,62 @@
 #pragma warning disable CS1591, CS0612, CS3021, IDE0079
 public sealed partial class GameSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Selects how the version-check messages treat enum numbers that this build does not name.
+    /// To use it, set an instance as the Context of the SerializationContext passed to a Serialize
+    /// or Deserialize call. It applies to that call only. Calls without one are strict and throw
+    /// on every unnamed number. Instances are immutable and can be shared between calls.
+    /// </summary>
+    public sealed class VersionCheckOptions
+    {
+        /// <summary>
+        /// Creates the options. Both choices are off unless asked for, which equals the strict
+        /// behaviour of a call without options.
+        /// </summary>
+        public VersionCheckOptions(bool keepUnnamedPlatforms = false, bool keepUnnamedResponseValues = false)
+        {
+            KeepUnnamedPlatforms = keepUnnamedPlatforms;
+            KeepUnnamedResponseValues = keepUnnamedResponseValues;
+        }
+
+        /// <summary>
+        /// When true, an unnamed platform id in a Request is read and written as the number it is.
+        /// Code that inspects platformId must then be ready for a value matching no member.
+        /// </summary>
+        public bool KeepUnnamedPlatforms { get; }
+
+        /// <summary>
+        /// When true, an unnamed error code or tracking environment in a Response is written as the
+        /// number it is. Reading a Response is not affected.
+        /// </summary>
+        public bool KeepUnnamedResponseValues { get; }
+    }
+
+    // Stands in whenever a call carries no options, so the lookup below never returns null.
+    private static readonly VersionCheckOptions StrictVersionCheck = new VersionCheckOptions();
+
+    /// <summary>
+    /// Returns the options carried by a serialization context. A missing context, an empty one and
+    /// one that holds some other object all yield the strict options.
+    /// </summary>
+    private static VersionCheckOptions GetVersionCheckOptions(global::ProtoBuf.SerializationContext context)
+    {
+        return (context?.Context as VersionCheckOptions) ?? StrictVersionCheck;
+    }
+
+    /// <summary>
+    /// Completes an enum field whose value has no named member, after its header has been written.
+    /// Writes the bare number when keep is true and otherwise throws the usual enum exception. The
+    /// value argument is the enum itself, which the exception reports.
+    /// </summary>
+    private static void WriteUnnamedValue(bool keep, int number, object value, global::ProtoBuf.ProtoWriter writer)
+    {
+        if(keep)
+            ProtoWriter.WriteInt32(number, writer);
+        else
+            ProtoWriter.ThrowEnumException(writer, value);
+    }
+
     /// <summary>
     /// Writes a Request as field 1 (the client version string, omitted when null) and then field 2
     /// (the platform id, written even when it is the enum's zero value). It emits only the
@@ -44,8 +101,9 @@
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         // Each case writes back its own value, so the switch acts as a whitelist of the five named
         // members. A value cast into PlatformId from an unlisted int, for example (PlatformId)99,
-        // reaches the default branch and throws instead of putting 99 on the wire. A member added
-        // to PlatformId without a case here will also throw when written.
+        // reaches the default branch and throws instead of putting 99 on the wire, unless the
+        // caller's options keep unnamed platforms. A member added to PlatformId without a case
+        // here is treated the same way.
         switch ((int)platformId)
         {
             case (int)PlatformId.NA_0:
@@ -64,7 +122,9 @@
                 ProtoWriter.WriteInt32((int)PlatformId.OSX, writer);
                 break;
             default:
-                ProtoWriter.ThrowEnumException(writer, platformId);
+                WriteUnnamedValue(
+                    GetVersionCheckOptions(writer.Context).KeepUnnamedPlatforms,
+                    (int)platformId, platformId, writer);
                 break;
         }
         // Appends unknown fields held by the message after the known ones, so data kept by Read
@@ -105,7 +165,8 @@
                         global::ProtoBuf.ProtoReader.NoteObject(message = new Request(), reader);
                     // The value is read as a plain int and checked against the named members
                     // before conversion. An unlisted number therefore throws through
-                    // ThrowEnumException rather than being stored as an unnamed enum value.
+                    // ThrowEnumException rather than being stored as an unnamed enum value,
+                    // unless the caller's options ask for it to be kept.
                     int rawPlatform = reader.ReadInt32();
                     switch (rawPlatform)
                     {
@@ -125,7 +186,13 @@
                             platformId = PlatformId.OSX;
                             break;
                         default:
-                            reader.ThrowEnumException(typeof(PlatformId), rawPlatform);
+                            // A newer client may send a platform this build has no name for.
+                            // Keeping the number lets its version still be checked, and lets
+                            // Write send the same number on under the same option.
+                            if(GetVersionCheckOptions(reader.Context).KeepUnnamedPlatforms)
+                                platformId = (PlatformId)rawPlatform;
+                            else
+                                reader.ThrowEnumException(typeof(PlatformId), rawPlatform);
                             break;
                     }
                     // The message is only assigned after validation, so a failing read never
@@ -164,8 +231,9 @@
         ErrorCodes error = message.error;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         // Whitelists every named ErrorCodes member. A value outside them, such as one cast from an
-        // arbitrary int, ends in ThrowEnumException. A member added to ErrorCodes without a
-        // matching case here will throw when written.
+        // arbitrary int, ends in ThrowEnumException unless the caller's options keep unnamed
+        // response values. A member added to ErrorCodes without a matching case here is treated
+        // the same way.
         switch ((int)error)
         {
             case (int)ErrorCodes.NO_ERROR:
@@ -351,7 +419,9 @@
             default:
                 // Reached only for an unnamed value. The field-1 header has already been written
                 // when this throws.
-                ProtoWriter.ThrowEnumException(writer, error);
+                WriteUnnamedValue(
+                    GetVersionCheckOptions(writer.Context).KeepUnnamedResponseValues,
+                    (int)error, error, writer);
                 break;
         }
         // Fields 2 to 5 test only for null, so an empty string is still sent as a zero-length
@@ -395,7 +465,8 @@
         TrackingEnvironment environment = message.trackingEnvironment;
         ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
         // Applies the same whitelist to TrackingEnvironment's six named members; any other value
-        // throws after the field-9 header is written.
+        // throws after the field-9 header is written, or is written as its bare number when the
+        // caller's options keep unnamed response values.
         switch ((int)environment)
         {
             case (int)TrackingEnvironment.productionPublic:
@@ -417,7 +488,9 @@
                 ProtoWriter.WriteInt32((int)TrackingEnvironment.productionInternal, writer);
                 break;
             default:
-                ProtoWriter.ThrowEnumException(writer, environment);
+                WriteUnnamedValue(
+                    GetVersionCheckOptions(writer.Context).KeepUnnamedResponseValues,
+                    (int)environment, environment, writer);
                 break;
         }
         // From field 10 on, an empty string counts as absent, so "" and null produce identical
